The sending icon on an emergency row in the home list does not behave steadily. Every time an in-progress row is refreshed, the spin jumps back to its start, so a list that refreshes often shows a twitching icon. If the row leaves the window and comes back without a refresh, the icon stands still although the emergency is still being sent. For a status that is neither in progress, failed nor completed, an empty indicator stays visible.

The icon should spin smoothly for as long as sending lasts, resume when the row returns, and be hidden when there is nothing to show. In-progress, failed and completed rows should otherwise look as they do today.

The row decides what sendingImageView shows in several scattered steps. Populate first makes the view visible, later gives it whatever drawable GetStatusIdentifier returns, and then goes through a chain of status branches that start or clear an animation and, for Completed only, hide the view again. Each step makes sense alone, but no single place says what the indicator should look like for a given status, and the awkward behaviour comes from that.

The jump in the spin comes from the InProgress branch. It loads infinite_rotate and calls StartAnimation on every pass, without asking whether a rotation is already running. StartAnimation replaces the current animation and begins from the first frame. If a row is populated three times while its emergency stays InProgress, the present lines load three animations and start three times, and the icon snaps back to its starting angle on the second and third pass. What I want is one start on the first pass and nothing on the other two.

The test for a running rotation is already used in the other branches: sendingImageView.Animation is compared with null before ClearAnimation is called. I can use the same test the other way round and start only when it is null. The only animation these lines ever put on that view is the rotation, so a non-null value is enough to say that it is spinning. I considered keeping the loaded animation in a field, but then I would have a second record of something the view already knows, and it could go out of step when the platform drops the animation by itself.

That dropping is the second problem. Android discards a view's current animation when the view is detached from its window. Today the rotation is only ever started from Populate, so a row that is detached and attached again without being populated keeps its sending icon but no longer turns. A user would read that as a stalled emergency, which is a bad impression to give on this kind of row. The natural hook is OnAttachedToWindow: call the base first, then start the rotation again if the row is showing the sending icon.

For that hook I need to know what the row is showing. Reading viewModel.Status there is tempting, but viewModel is null until the first Populate, and the status may have moved on since the row was last filled. In that case the hook could leave the sending icon motionless, or set a failed icon spinning. A small boolean, isSendingShown, written at the moment the icon is set, avoids both. It defaults to false, so a row attached before it is ever populated does nothing, and on return the spin always matches the icon on screen. Any newer status is picked up by the next Populate, together with the title and the time.

The third problem is the leftover case. GetStatusIdentifier gives 0 for every status other than InProgress and Failed. Completed is hidden by its own branch, but any further status keeps the visibility set at the top of Populate, so the row holds a visible ImageView with no image. Under the new lines visibility follows the drawable: a non-zero identifier means Visible and 0 means Gone. Completed gets 0 and is therefore still hidden, now by the general rule. A status outside the three named ones goes from visible and empty to Gone, which is the one deliberate difference in a settled state. If the layout gives that view a fixed width, neighbouring content could move slightly in that case, so it is worth checking on a device.

I gather all this in one method, UpdateSendingIndicator, with one small helper for starting the rotation. The alternative is to leave the branches and add a null test to the InProgress one, but the attach hook needs the same guarded start, and the hiding rule would still be split between two places. With these two methods, Populate is left with only the Completed question of location and media, which is what the comment above that branch talks about.

I keep calling SetImageResource even when the identifier is 0. Skipping it for a hidden view would leave the previous sending or failed icon inside, and if anything else made the view visible, a completed emergency would show an old status. Clearing the image costs nothing and matches what the row does now.

Reusing a row is the other thing to get right. When it goes from an in-progress emergency to a failed one, the drawable becomes ic_message_failed, isSendingShown turns false and the rotation is cleared, so the failed icon does not spin. When it goes from one in-progress emergency to another, the spin simply carries on, which is fine because the icon says nothing about which emergency it belongs to. The indicator is now settled before SetLocateForEvent and SetMediaForEvent rather than after them. Those two presumably deal only with their own icons, so the order should not matter, and everything still happens before base.Populate.

Nothing changes for the code that creates the row: the cell factory constructs it with a context only, and both the constructor and the Populate signature stay as they are. The description at the top of the file does need to change, since it says the icon is hidden once completed and says nothing about the spin surviving a refresh.

A test on a device or emulator should pin down the following. Two consecutive Populate calls with an InProgress event leave the same Animation instance on the view. Detaching and attaching the row afterwards gives a non-null Animation without another Populate. Moving to Failed leaves the view visible with a null Animation, and attaching it again does not start one. Completed ends in Gone with no animation, and so does any status for which the identifier is 0.

@@ -1,8 +1,9 @@
 /*
  * Fills a home-list row for an emergency from an EmergencyCellViewModel. Populate sets the title,
  * sender and time, then drives sendingImageView by status. It shows a spinning sending icon while
- * in progress and the failed icon when failed, and hides it once completed, when location and
- * media are shown instead. After base.Populate it may replace the user image with the emergency
+ * in progress and the failed icon when failed, and hides it for every other status. Location and
+ * media are shown once completed. The spin carries on over repeated Populate calls and resumes when
+ * the row returns to the window. After base.Populate it may replace the user image with the emergency
  * button icon.
  */
 using Android.Content;
@@ -22,9 +23,23 @@
 
         private EmergencyCellViewModel viewModel;
 
+        // True while sendingImageView shows the sending icon, as set by the last Populate.
+        private bool isSendingShown;
+
         public EmergencyCellView(Context context) : base(context)
         {
             this.titleText.UseAutoResizeFont = true;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Android drops a running view animation when the row leaves the window, and the row
+            // can come back without another Populate.
+            if (this.isSendingShown)
+            {
+                StartSendingRotation();
+            }
         }
 
         public override void Populate(IEvent ev, int position, int listCount)
@@ -40,39 +55,18 @@
             }            
 
             this.cancelButton.Visibility = ViewStates.Gone;
-            this.sendingImageView.Visibility = ViewStates.Visible;
            
             this.titleText.Text = viewModel.EventTitle;
             this.systemNameText.Text = this.viewModel.FromName;
             this.timeText.Text = viewModel.TimeStamp;
            
             this.failedImageView.Visibility = viewModel.IsFailedMedia ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-            // GetStatusIdentifier returns 0 for Completed, but the Completed branch below hides
-            // the view anyway.
-            this.sendingImageView.SetImageResource(this.GetStatusIdentifier());
+            UpdateSendingIndicator();
             //we need to distinguish between emergencies that weren't sent and between those that were but in the process of delivary, only the latter needs to show the current location and images
             if (viewModel.Status == UserEventStatus.Completed)
             {
                 SetLocateForEvent(viewModel.HasLocation);
                 SetMediaForEvent(viewModel.HasMedia);
-                if (sendingImageView.Animation != null)
-                {
-                    this.sendingImageView.ClearAnimation();
-                }
-                this.sendingImageView.Visibility = ViewStates.Gone;
-            }
-            else if(viewModel.Status == UserEventStatus.InProgress)
-            {
-                // The rotation is reloaded and restarted on each Populate while the status stays
-                // in progress.
-                Android.Views.Animations.Animation rotation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.Context, Core.Android.Resource.Animation.infinite_rotate);
-                this.sendingImageView.StartAnimation(rotation);
-            }
-            else if (sendingImageView.Animation != null)
-            {
-                // Stops a rotation left from an earlier in-progress state, for example once the
-                // emergency fails.
-                this.sendingImageView.ClearAnimation();
             }
             base.Populate(ev, position, listCount);
 
@@ -87,6 +81,37 @@
                 if (emergencyIcon > 0)
                     userImage.SetImageResource(emergencyIcon);
             }
+        }
+
+        // Sets the icon, visibility and rotation of sendingImageView from the current status.
+        private void UpdateSendingIndicator()
+        {
+            int statusIcon = this.GetStatusIdentifier();
+            this.isSendingShown = viewModel.Status == UserEventStatus.InProgress;
+
+            // Set even when 0, so that a hidden view does not keep the icon of an earlier status.
+            this.sendingImageView.SetImageResource(statusIcon);
+            this.sendingImageView.Visibility = statusIcon != 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            if (this.isSendingShown)
+            {
+                StartSendingRotation();
+            }
+            else if (sendingImageView.Animation != null)
+            {
+                this.sendingImageView.ClearAnimation();
+            }
+        }
+
+        // Starts the rotation unless it is already running, so a refresh does not make it jump.
+        private void StartSendingRotation()
+        {
+            if (sendingImageView.Animation != null)
+            {
+                return;
+            }
+            Android.Views.Animations.Animation rotation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.Context, Core.Android.Resource.Animation.infinite_rotate);
+            this.sendingImageView.StartAnimation(rotation);
         }
 
         /// <summary>
